When a message handler has an XPath condition that cannot be evaluated, the error that reaches the caller does not reliably say which condition is at fault. Make the failure identify the offending condition, so a user-defined event with several conditions can be corrected without trying each one.

Match passes each condition straight to _navigator.Evaluate, and the comment on _resolver says what follows from bad input: an XPathException for invalid syntax or an unknown prefix, which leaves Match as it was thrown. That exception is written from the XPath engine's point of view. For an unknown prefix it probably names only the prefix, not the expression, and it can never say which entry of the list it came from. The conditions are user-defined text, so a typo is an ordinary event and the error should lead back to it.

I catch XPathException around the Evaluate call and throw a new XPathException whose message holds the position, the condition text and the engine's own message, with the original as inner exception. Keeping the type matters: DeviceOnvif calls Match with messageHandler.Conditions, and any handler there or further up that catches XPathException keeps working. Returning false instead would hide a broken rule as one that merely does not match. Putting the text in the exception's Data dictionary would leave the message alone, but many log formats never print Data.

Take the conditions "//tt:Data" and "//foo:Data", where tt resolves, foo does not, and the message contains a tt:Data node. Today the caller gets the engine's complaint about foo and nothing about the list. Afterwards the message starts with "Condition 2 '//foo:Data' cannot be evaluated: " and continues with that same complaint. I count from 1, as a person reading a list would, and the position also helps when the text is blank or appears twice.

Only the Evaluate call sits inside the try, so conditions that evaluate give the same result object as before, and exceptions of other types pass through untouched. The _resolver comment has to change because the exception no longer leaves Match unaltered. A test should pin the exception type, the position and text in the message, and the preserved inner exception, using a bad condition placed second after one that matches.

@@ -508,7 +508,8 @@
         private readonly XPathNavigator _navigator;
         /// <summary>
         /// Resolves the namespace prefixes used in conditions. Evaluate throws XPathException for
-        /// invalid syntax or an unknown prefix, and the exception propagates out of Match.
+        /// invalid syntax or an unknown prefix, and Match throws it on as an XPathException that
+        /// names the condition, with the original as its inner exception.
         /// </summary>
         private readonly IXmlNamespaceResolver _resolver;
 
@@ -528,11 +529,23 @@
             // The sequence is enumerated twice, here and in the loop, so a lazily built sequence
             // is produced twice.
             if (conditions == null || !conditions.Any()) return false;
+            int position = 0;
             foreach (var condition in conditions)
             {
+                position++;
                 // Evaluate returns one of four XPath result kinds: boolean, node set, number or
                 // string.
-                object result = _navigator.Evaluate(condition, _resolver);
+                object result;
+                try
+                {
+                    result = _navigator.Evaluate(condition, _resolver);
+                }
+                catch (XPathException ex)
+                {
+                    // The engine's message need not contain the expression, so add the condition
+                    // and its 1-based position in the list.
+                    throw new XPathException("Condition " + position + " '" + condition + "' cannot be evaluated: " + ex.Message, ex);
+                }
                 // Each kind becomes true or false the way XPath's boolean() works: a node set must
                 // be non-empty, a number neither 0 nor NaN, and a string non-empty. For example,
                 // count(//tt:Data) matches only when at least one node exists.
